The navigation strip always attaches its own resource-loaded image list to its ImageList in its constructor, and there is no supported way to turn that off. A form that wants a text-only navigation bar, or wants to supply its own images, has to overwrite ImageList by hand after construction, and nothing in the designer shows that this is possible. Add an option, visible in the designer and defaulting to today's behaviour, that controls whether the strip shows its built-in images. Turning the option off must not wipe out an image list the host has assigned.

Today the constructor calls InitializeComponent, which creates ToolStripImageList inside the components container, fills it from the resource stream, and just before ResumeLayout makes the unconditional assignment this.ImageList = this.ToolStripImageList. Nothing afterwards lets a user of the class decide otherwise. The class exists only to give the inherited navigation strip this particular image list, so whether that list is used belongs here.

A caller can already write strip.ImageList = null or assign another list. That has two problems. It is invisible: the designer has no property that says "this strip uses built-in images", so the intent is only in code. It also cannot be undone cleanly, because ToolStripImageList is protected and a host form cannot reattach it. A boolean property fixes both. It is readable in the property grid, it defaults to true, and the strip can reattach its own list because it owns that list.

I call the property UseBuiltInImages and put Category("Appearance"), DefaultValue(true) and a Description on it. System.ComponentModel is already imported, so the attributes need no new using. DefaultValue(true) matters: with it, the designer serializes the property only when someone turns it off, so existing forms that host the strip keep their current generated code. The backing field useBuiltInImages starts as true, which matches the assignment InitializeComponent already makes, so the field and the actual ImageList agree from construction onwards.

I keep the generated InitializeComponent unchanged. The alternative is to make the final ImageList assignment there depend on the flag. That would not help, because the flag can only be changed after the constructor returns, and a maintainer reopening the component in the designer would likely see that method regenerated anyway. The constructor therefore keeps attaching the list, and the setter adjusts the result afterwards.

The setter returns early when the value does not change. Otherwise it stores the value and calls a small private helper, ApplyImageList. When the flag is true, the helper assigns ToolStripImageList to ImageList. When it is false, the helper clears ImageList only if the current list is the built-in one. Then it invalidates the strip so the buttons repaint with or without images. The "only if" check is what protects a host's own list. A form designer may emit the host's ImageList assignment before or after UseBuiltInImages = false. If it comes first, the check sees a foreign list and leaves it alone. If it comes after, the list is cleared first and the host's list is then assigned on top. Either order ends with the host's images showing. Setting the flag back to true deliberately reattaches the built-in list even over a host list, and the property comment says so.

Disposal does not change. ToolStripImageList is still owned by components, and Dispose still disposes that container whether or not the list is attached to the strip at that moment. Detaching never orphans the list, and reattaching never creates a second one. The OnPaint override is left as it stands.

Some comments become false and need mending. The file header says the strip "assigns it its own ImageList", and the field comment says the list is "assigned to the strip's ImageList property". Both now need to say that this holds while UseBuiltInImages is true, and the header should mention that the list can be detached.

Example: a freshly constructed strip, which the test form builds through new IOTNavigationToolStrip(), has ImageList equal to ToolStripImageList both before and after this change. That list carries at least the thirteen entries whose key names are set at indices 0 through 12, and UseBuiltInImages reads true. Under the present code there is no setting to change. Under the new code, setting UseBuiltInImages = false makes ImageList null, and setting it back to true makes ImageList the same ToolStripImageList instance again. If a host first assigns its own list X and then sets the flag to false, ImageList stays X.

A test should cover four things. The default is true, and the built-in list is attached on construction. Turning the flag off yields a null ImageList. Turning it back on restores the identical instance. A host-assigned list survives the flag being turned off. The existing test that only constructs the strip inside a form keeps working, since construction is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Subclasses mmNavigationToolStrip and assigns it its own ImageList, which is loaded from
- * resources in InitializeComponent.
+ * resources in InitializeComponent. Setting UseBuiltInImages to false detaches that list so
+ * the strip can be shown without images or with an ImageList supplied by the host form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,9 +15,15 @@
 	public class IOTNavigationToolStrip : OakLeaf.MM.Main.Windows.Forms.mmNavigationToolStrip
     {
         /// <summary>
-        /// Created in InitializeComponent and assigned to the strip's ImageList property.
+        /// Created in InitializeComponent and assigned to the strip's ImageList property
+        /// while UseBuiltInImages is true.
         /// </summary>
         protected System.Windows.Forms.ImageList ToolStripImageList;
+        /// <summary>
+        /// Backing field for UseBuiltInImages. Starts as true, matching the assignment made
+        /// in InitializeComponent.
+        /// </summary>
+        private bool useBuiltInImages = true;
         /// <summary>
         /// Owns ToolStripImageList, so disposing this container also disposes the image list.
         /// </summary>
@@ -26,6 +33,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the strip shows the images loaded from its own resources.
+		/// Setting it to false detaches the built-in list but leaves alone any ImageList the
+		/// host has assigned; setting it to true reattaches the built-in list.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the navigation buttons use the strip's built-in images.")]
+		public bool UseBuiltInImages
+		{
+			get { return useBuiltInImages; }
+			set
+			{
+				if (useBuiltInImages == value)
+				{
+					return;
+				}
+				useBuiltInImages = value;
+				ApplyImageList();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +108,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Attaches or detaches ToolStripImageList according to UseBuiltInImages. An ImageList
+		/// that the host has assigned in place of the built-in one is never cleared.
+		/// </summary>
+		private void ApplyImageList()
+		{
+			if (useBuiltInImages)
+			{
+				this.ImageList = this.ToolStripImageList;
+			}
+			else if (this.ImageList == this.ToolStripImageList)
+			{
+				this.ImageList = null;
+			}
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
  			base.OnPaint(pe);
